Each of the four batch uploads (firms, purchase-invoice headers, product lines and refund lines) resets the progress bar to zero and sets the counter label to "0 / N". Neither control changes after that. When a batch has been sent and marked as sent, the screen still shows nothing done and an empty bar, which looks the same as a failed or stuck upload. After a successful batch, the counter should read "N / N" and the bar should be full. After a failed batch, both should stay at zero, so the operator can tell the two outcomes apart.

All four upload methods set up the progress controls the same way. Each starts with progressBar1.Value = 0. Once it knows the batch is not empty, it sets guncellenecek_veri_sayisi.Text to "Entegre edilecek veri sayısı : 0 / " plus toplamkayit. After that it fills the requestForList, serializes it and awaits allFunction.JsonToTextFileAsync. Only when that returns true does it call allFunction.gonderilenleriIsaretle for the batch's key column. No line touches the label or the bar again. A batch that went through and was flagged therefore leaves the screen at "0 / 500" with an empty bar, exactly like a batch whose send returned false.

The only difference between the two outcomes is the entegrasyonDetayYaz line after the if block, and it gives no help. It writes "... sunucuya aktarıldı." in both cases because it sits outside the if (requestResult) branch. I leave that message alone, since changing a log text is not part of this request. It does mean the progress controls are the one place where success can be shown separately from failure, which is why they should be driven from inside the success branch.

I will add one small private method on the form that takes a done count and a total. It writes the label in the same "Entegre edilecek veri sayısı : x / y" format and moves progressBar1 to the matching share of its range. Each of the four success branches calls it with toplamkayit for both arguments, right after gonderilenleriIsaretle. Putting the call after the flag step means "N / N" appears only once the rows really are marked and will not be picked up again. If the flag step throws, the controls stay at zero, which is the honest result.

The code suggests another approach: advance the bar row by row inside the copying loop. I am rejecting it. That loop runs synchronously on the UI thread and does not yield until the await on JsonToTextFileAsync, so intermediate values would never be painted. Forcing a repaint on every row would slow a batch of up to dataCount rows for no real information. The copy loop is also not the part that can fail. The send and the flag step are what matter, so the visible step belongs there.

I also considered setting progressBar1.Maximum to toplamkayit so the value could simply equal the row count. progressBar1 is a shared form control. The other integration steps probably use it with their own idea of its range, and a Maximum of, say, 37 left behind would make any later Value above 37 throw. So the helper leaves Minimum and Maximum alone. It computes Minimum plus (Maximum − Minimum) × done / total, using long arithmetic so a large range times a large count cannot overflow int. The existing progressBar1.Value = 0 lines keep working because the range is unchanged.

There are a few edge cases. A total of zero or less would divide by zero, so the helper returns without touching either control. The call sites cannot hit this because they sit inside if (toplamkayit > 0), but the helper should not depend on that. The done count is clamped to 0..total so the computed Value can never leave the bar's range. I am leaving the existing "0 / N" assignment as it is, because its text is already exactly what the helper would produce for zero and the request does not ask me to move it.

Here is an example with 500 pending firm rows and a bar ranging from 0 to 100. Today the label reads "Entegre edilecek veri sayısı : 0 / 500" and the bar is 0, whether JsonToTextFileAsync returns true or false. With the change, a true result followed by flagging gives "Entegre edilecek veri sayısı : 500 / 500" and a bar value of 0 + 100 × 500 / 500 = 100. A false result still leaves "0 / 500" and 0. With a batch of 37 refund lines and the same range, a successful run gives "37 / 37" and 100 × 37 / 37 = 100, so an odd batch size still fills the bar completely.

The four uploads run one after another, so the second method's progressBar1.Value = 0 and "0 / N" label overwrite the first method's completed state. Each batch therefore shows its own outcome while it is current, and the next one starts from zero as it does today. No other results change. The JSON payload, file names, flagged rows, log messages and connection handling all stay as they are. In each success branch, the existing comment about which rows are flagged gains a sentence about the progress controls so it stays accurate.

A test should fix three things. After a successful upload of N rows, the label text equals "Entegre edilecek veri sayısı : N / N" and progressBar1.Value equals progressBar1.Maximum. After JsonToTextFileAsync returns false, the label still ends in "0 / N" and the value is 0. The bar's Minimum and Maximum are the same after the upload as before it. A direct check on the helper with a total of zero should confirm that neither control changes.

@@ -32,6 +32,24 @@
     public partial class anasayfa : Form
     {
         /// <summary>
+        /// Shows how far the current upload has got: the label reads islenen out of toplam, and
+        /// progressBar1 is moved to the same share of its own Minimum..Maximum range. The range
+        /// itself is left alone, because the bar is shared with the other integration steps.
+        /// A non-positive toplam leaves both controls untouched, and islenen is clamped to
+        /// 0..toplam so the bar's Value cannot fall outside its range.
+        /// </summary>
+        private void aktarimIlerlemesiniGoster(int islenen, int toplam)
+        {
+            if (toplam <= 0) return;
+            if (islenen < 0) islenen = 0;
+            if (islenen > toplam) islenen = toplam;
+
+            int aralik = progressBar1.Maximum - progressBar1.Minimum;
+            progressBar1.Value = progressBar1.Minimum + (int)((long)aralik * islenen / toplam);
+            guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + islenen.ToString() + " / " + toplam.ToString();
+        }
+
+        /// <summary>
         /// Sends one batch of firm records from firmalar. The key used to order and flag the rows
         /// is islem_sifresi, not firmalar_id, so telling one sent row from another rests on that
         /// column.
@@ -137,8 +155,11 @@
                 if (requestResult)
                 {
                     // Only the rows whose islem_sifresi went into the file are flagged. A row that
-                    // became pending while the file was sent stays pending for the next run.
+                    // became pending while the file was sent stays pending for the next run. Once
+                    // they are flagged, the label moves from 0 to the full batch size and the
+                    // progress bar fills; after a false result both stay at 0.
                     allFunction.gonderilenleriIsaretle(con, "firmalar", "islem_sifresi", rfl.islem_sifreleri);
+                    aktarimIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
 
                 entegrasyonDetayYaz(toplamkayit.ToString() + " adet firma bilgisi sunucuya aktarıldı.", default(Color));
@@ -240,8 +261,11 @@
                 if (requestResult)
                 {
                     // Only the rows whose afb_id went into the file are flagged. A row that
-                    // became pending while the file was sent stays pending for the next run.
+                    // became pending while the file was sent stays pending for the next run. Once
+                    // they are flagged, the label moves from 0 to the full batch size and the
+                    // progress bar fills; after a false result both stay at 0.
                     allFunction.gonderilenleriIsaretle(con, "alis_faturalari_bilgiler", "afb_id", rfl.afb_idler);
+                    aktarimIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
 
                 entegrasyonDetayYaz(toplamkayit.ToString() + " adet alış faturası bilgisi sunucuya aktarıldı.", default(Color));
@@ -350,8 +374,11 @@
                 if (requestResult)
                 {
                     // Only the rows whose afu_id went into the file are flagged. A row that
-                    // became pending while the file was sent stays pending for the next run.
+                    // became pending while the file was sent stays pending for the next run. Once
+                    // they are flagged, the label moves from 0 to the full batch size and the
+                    // progress bar fills; after a false result both stay at 0.
                     allFunction.gonderilenleriIsaretle(con, "alis_faturalari_urunler", "afu_id", rfl.afu_idler);
+                    aktarimIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
 
                 entegrasyonDetayYaz(toplamkayit.ToString() + " adet alış faturası ürün bilgisi sunucuya aktarıldı.", default(Color));
@@ -454,8 +481,11 @@
                 if (requestResult)
                 {
                     // Only the rows whose afi_id went into the file are flagged. A row that
-                    // became pending while the file was sent stays pending for the next run.
+                    // became pending while the file was sent stays pending for the next run. Once
+                    // they are flagged, the label moves from 0 to the full batch size and the
+                    // progress bar fills; after a false result both stay at 0.
                     allFunction.gonderilenleriIsaretle(con, "alis_faturalari_iade", "afi_id", rfl.afi_idler);
+                    aktarimIlerlemesiniGoster(toplamkayit, toplamkayit);
                 }
 
                 entegrasyonDetayYaz(toplamkayit.ToString() + " adet alış faturası iade bilgisi sunucuya aktarıldı.", default(Color));
